The text-note appearance test only ever writes a right-aligned note in a narrow box. Left-aligned and centred notes are not checked there, so a mistake in how those are positioned could go unnoticed. Nor does it check that text which fits its box stays on one line. Please cover all three alignments of the same wrapped text, checking that left-aligned lines share one starting edge, that centred and right-aligned lines are placed by their own width, and that centred lines sit midway between the other two. Also cover a box wide enough for the whole text. Keep the current checks.

The present test builds one PdfTextNote with the contents "one two three four five six", an Arial font of size 10 and StringAlignment.Far, and writes its appearance into a box 60 wide and 80 high. That is a single point in a small space of inputs. Near and Center are never given to the note here, and neither is a box with room to spare, so a centring error or a needless line break would get past this test.

The cause is partly the shape of the test. The note and the NoteBounds are built inline, with the alignment and the width fixed in the middle of long expressions. Repeating those two statements for each alignment and each width would bury the differences that matter. I want the words and the font held in one place, and the box width passed in, so that a case reads as an alignment and a width. The Far test can use the same pieces with Far and 60, which gives it exactly the note and rectangle it has today.

The next question is what to compare. I could write down an expected x for Near and for Center, but that would bake in the inset and padding on the left side, which are probably the mirror of the right but would still have to be checked. Comparing the alignments with one another avoids that. Whatever the inner box is, a centred line has the same free space on both sides, so its start is the midpoint between the left-aligned start and the right-aligned start of the same line. That relation holds for any inset, as long as the three notes share it.

To compare them I need the starts as numbers instead of text to search for. The appearance should place text with an unrotated, unscaled matrix, so a line's start is the number after "1 0 0 1 ". A small regular expression can collect those in output order. For a piece such as "1 0 0 1 26.44 60 Tm" it yields 26.44. Parsing has to use the invariant culture, because PDF numbers use a point and a machine with a comma locale would otherwise misread them or fail.

Written numbers are rounded, so exact equality at the midpoint would be wrong. Suppose a line starts at 3.00 under Near and at 26.44 under Far. The middle is 14.72, and a tolerance of 0.02 accepts a centred start from about 14.70 to 14.74. If the writer rounds to two decimals, which is probable, each of the three numbers is off by at most 0.005, so the midpoint comparison is off by at most 0.01 and fits. A centred line that wrongly starts at 3.00 or at 26.44 is far outside that window.

The midpoint alone is not enough. If every line were placed by the width of the whole block instead of its own, Near, Center and Far would still be evenly spaced and the check would pass. So I also want the first and last lines of the centred and right-aligned notes to start at different places. At this size and width the text should break into "one two", "three four" and "five six", and the first and last of these have different widths, so their starts must differ. Under Near the opposite holds: every line must share one start.

A comparison over lists can also pass for the wrong reason, by having nothing to compare. The shared check therefore demands that the list is not empty and that all three alignments give the same number of starts, which also says that alignment does not influence wrapping. The wrapped case asks for more than one start on top of that. Requiring the Near start to lie strictly left of the Far start rules out an alignment setting that is simply ignored, since all three would then coincide and still satisfy the midpoint.

For the wide case I choose a width of 200. By the usual Helvetica widths the six words at size 10 take roughly 114 points, so they fit with plenty of room and each alignment should show the text with exactly one Tj. Today only the 60-wide box is tried, so a writer that broke after every second word regardless of width would not stand out here. The same midpoint check then applies to the single line.

Each new case gets a fresh C1PdfDocument for each alignment, so nothing registered while writing one note can affect the next. The Far test keeps passing its own document, because it may need that same document afterwards for measuring. I use plain facts for the two new cases, since the wrapped and unwrapped boxes need different assertions and gain little from a shared parameterised method.

Only test code changes. The new usings are the standard globalization and regular expression namespaces, and the comment at the top should mention how line starts are read, next to its description of captured output. If one of the new checks fails on its first run, the thing to look at is how the appearance writer positions its lines, not the tolerance.

@@ -5,11 +5,15 @@
  * and opacity, wrapping and alignment of text-note appearances, standard font metrics and
  * encoding, and escaping of PDF text strings. Capture runs a writing action and returns what it
  * wrote as a string, so single pieces of output can be checked without saving a whole file.
+ * LineStarts reads from such a string where each line of text begins, so that the alignments of a
+ * text note can be compared with each other.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using C1.Pdf;
 using C1.Pdf.Reader;
 using Xunit;
@@ -122,6 +126,44 @@
         return count;
     }
 
+    private static PdfTextNote SixWordNote(StringAlignment alignment)
+    {
+        return new PdfTextNote { Contents = "one two three four five six", Font = new Font("Arial", 10), Alignment = alignment };
+    }
+
+    private static string NoteAppearance(C1PdfDocument pdf, PdfTextNote note, float width)
+    {
+        return pdf.Capture(() => note.WriteAppearance(pdf, new NoteBounds(note, new RectangleF(0, 0, width, 80))));
+    }
+
+    /// <summary>
+    /// Returns the x position of every line of text, read from the matrix that places it.
+    /// </summary>
+    private static List<float> LineStarts(string output)
+    {
+        var starts = new List<float>();
+        foreach (Match match in Regex.Matches(output, @"1 0 0 1 (\S+) "))
+            starts.Add(float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture));
+        return starts;
+    }
+
+    /// <summary>
+    /// Checks that each centered line starts midway between its Near and Far positions. The
+    /// tolerance allows for the rounding of the written numbers.
+    /// </summary>
+    private static void AssertCentered(List<float> near, List<float> center, List<float> far)
+    {
+        Assert.NotEmpty(near);
+        Assert.Equal(near.Count, center.Count);
+        Assert.Equal(near.Count, far.Count);
+        for (int i = 0; i < near.Count; i++)
+        {
+            Assert.True(near[i] < far[i]);
+            float middle = (near[i] + far[i]) / 2;
+            Assert.InRange(center[i], middle - 0.02f, middle + 0.02f);
+        }
+    }
+
     [Fact]
     public void BlendModeNames()
     {
@@ -158,8 +200,8 @@
         var pdf = new C1PdfDocument();
         // The 60-point-wide box is too narrow for the six words, so the text wraps onto several
         // lines, each shown with its own Tj.
-        var note = new PdfTextNote { Contents = "one two three four five six", Font = new Font("Arial", 10), Alignment = StringAlignment.Far };
-        string output = pdf.Capture(() => note.WriteAppearance(pdf, new NoteBounds(note, new RectangleF(0, 0, 60, 80))));
+        PdfTextNote note = SixWordNote(StringAlignment.Far);
+        string output = NoteAppearance(pdf, note, 60);
         // re followed by B fills and strokes the note's box, and W followed by n makes the box the
         // clip without painting it.
         Assert.Contains("re\r\nB\r\n", output);
@@ -168,6 +210,34 @@
         // Far: the last line ends at the inset box's right edge less the padding (60 - 1.000306 - 2)
         float width = pdf.GetFont(note.Font).Measure("five six", 10);
         Assert.Contains("1 0 0 1 " + pdf.FormatNumber(56.999694f - width) + " ", output);
+    }
+
+    [Fact]
+    public void TextNoteAlignmentPlacesEveryLine()
+    {
+        List<float> near = LineStarts(NoteAppearance(new C1PdfDocument(), SixWordNote(StringAlignment.Near), 60));
+        List<float> center = LineStarts(NoteAppearance(new C1PdfDocument(), SixWordNote(StringAlignment.Center), 60));
+        List<float> far = LineStarts(NoteAppearance(new C1PdfDocument(), SixWordNote(StringAlignment.Far), 60));
+        Assert.True(near.Count > 1);
+        AssertCentered(near, center, far);
+        // Near: all lines share the left edge.
+        Assert.All(near, x => Assert.Equal(near[0], x));
+        // Center and Far place each line by its own width, and the first and last lines differ.
+        Assert.NotEqual(center[0], center[center.Count - 1]);
+        Assert.NotEqual(far[0], far[far.Count - 1]);
+    }
+
+    [Fact]
+    public void WideTextNoteStaysOnOneLine()
+    {
+        // All six words fit into 200 points, so no alignment may break the text.
+        string near = NoteAppearance(new C1PdfDocument(), SixWordNote(StringAlignment.Near), 200);
+        string center = NoteAppearance(new C1PdfDocument(), SixWordNote(StringAlignment.Center), 200);
+        string far = NoteAppearance(new C1PdfDocument(), SixWordNote(StringAlignment.Far), 200);
+        Assert.Equal(1, CountOf(near, " Tj"));
+        Assert.Equal(1, CountOf(center, " Tj"));
+        Assert.Equal(1, CountOf(far, " Tj"));
+        AssertCentered(LineStarts(near), LineStarts(center), LineStarts(far));
     }
 
     [Fact]
